The schema for StringItem2 states the same facts several times over. The number that selects the key field's string is written out three times, once in the constructor and twice where the fields are registered, and the metadata field's number is written twice. The copies have to agree, yet nothing ties them together. The string and uid registrations also repeat one full expression per field, which hides what differs. Rework the field registration so that each shared string has one source and repeated field kinds read briefly. Registered fields, their order, settings and the public surface must stay exactly as they are.

The constructor passes StringTable.GetString(16533) to the base constructor, and AddProperty uses the same call twice more: once to build the key's FieldCode and once as the first argument of KeySchema. The metadata registration does the same on a smaller scale, with 16467 in its FieldCode and again in the Name initializer. These are not coincidences, because each pair or triple has to give the same string for the schema to be coherent. In the code they are just bare numbers that happen to match, and the compiler accepts any mismatch between them.

The second awkwardness is the registration list itself. Three lines build a StringSchema and two build a UidSchema, and within each group only the number changes. To see that, a reader has to compare long lines that repeat the FieldCode construction, the lambda and propertyName. Adding another string field means copying one of those lines and changing the number in the middle.

I want one private static property for each string that is used more than once, KeyFieldName and MetadataFieldName. Static matters because the constructor reads the key string in its base call, where instance members are out of reach. I prefer a property that calls GetString on every read to a static readonly field. A field would move the lookup to type initialization, whereas with the property the lookups happen at the same points and as often as they do now. Constants holding just the numbers would also remove the duplication, but every use would still have to wrap them in GetString, so the string itself would not have a single source.

For the repeated kinds I want two small private methods, AddStringField and AddUidField, each taking the field name and propertyName. A more general helper that accepts the schema factory is tempting, but it would have to spell out the delegate type that Add expects, and I would have to check that first. Keeping the lambda inside each helper leaves Add with arguments of the same types as today. The boolean and date/time fields occur once each, so a helper would only add indirection; they stay as they are, including the comment about the date/time context. The strings that appear once keep their numbers at the call, since I have no reliable basis for naming them.

Two concrete cases show the effect. For a schema whose Code is X, the 31529 line currently adds a field under new FieldCode(X, StringTable.GetString(31529)) with a StringSchema over AContext; through AddStringField it adds the same code, the same schema type and the same propertyName. Now suppose the key's number has to change. Today, altering only the constructor leaves AddProperty registering the key under the string for 16533, so the base class and the field disagree without any error. With KeyFieldName, altering the one number moves the base argument, the FieldCode and the KeySchema argument together.

Order needs care, since consumers may depend on the sequence in which fields are added. The calls therefore stay in their present sequence, with the uid for 17705 still between the boolean and the date/time field. Nullable, Assignable and Internal on the metadata schema keep their values. AddProperty also takes includeLabels and never reads it; giving it a meaning would alter behaviour, so I leave it alone. Both helper parameters are strings and could be swapped unnoticed, so I name them fieldName and propertyName and keep propertyName last, as in Add. StringEnumSchema constructs this class with a context and a FieldCode, and that signature does not move.

A test should build the schema with a known code and compare the registered fields in order: nine entries, each with its expected FieldCode and schema type. It should check that the key's code is built from the same string that the constructor hands to the base, and that the metadata schema's Name matches the string in its own FieldCode, with its three flags false, false and true. Such a test should pass before and after the rework, which is the point of it.

@@ -13,13 +13,25 @@
     {
         public static readonly VersionInfo CurrentVersion = new VersionInfo(0, 1);
 
+        // Shared by the base constructor call, the key's field code and the key schema itself.
+        private static string KeyFieldName
+        {
+            get { return StringTable.GetString(16533); }
+        }
+
+        // Shared by the metadata field's code and the Name of its schema.
+        private static string MetadataFieldName
+        {
+            get { return StringTable.GetString(16467); }
+        }
+
         public override string ValrariaType
         {
             get { return StringTable.GetString(25997); }
         }
 
         public StringItemSchema2(IAccessContext ctx, FieldCode code)
-            : base(ctx, StringTable.GetString(16533), code)
+            : base(ctx, KeyFieldName, code)
         {
             Version = CurrentVersion;
         }
@@ -50,17 +62,29 @@
 
         protected override void AddProperty(string propertyName, bool includeLabels)
         {
-            Add(new FieldCode(Code, StringTable.GetString(16533)), c => new KeySchema(StringTable.GetString(16533), AContext, c, k => new StringItemKey(k)), propertyName);
-            Add(new FieldCode(Code, StringTable.GetString(31529)), c => new StringSchema(AContext, c), propertyName);
-            Add(new FieldCode(Code, StringTable.GetString(29677)), c => new StringSchema(AContext, c), propertyName);
-            Add(new FieldCode(Code, StringTable.GetString(29687)), c => new UidSchema(AContext, c), propertyName);
+            Add(new FieldCode(Code, KeyFieldName), c => new KeySchema(KeyFieldName, AContext, c, k => new StringItemKey(k)), propertyName);
+            AddStringField(StringTable.GetString(31529), propertyName);
+            AddStringField(StringTable.GetString(29677), propertyName);
+            AddUidField(StringTable.GetString(29687), propertyName);
             Add(new FieldCode(Code, StringTable.GetString(29691)), c => new BooleanSchema(AContext, c), propertyName);
-            Add(new FieldCode(Code, StringTable.GetString(17705)), c => new UidSchema(AContext, c), propertyName);
+            AddUidField(StringTable.GetString(17705), propertyName);
             // Uses the access context's date/time context directly, without the UTC-flagged
             // wrapper used in ProcessStageSetupSchema.
             Add(new FieldCode(Code, StringTable.GetString(17713)), c => new DateTimeSchema(AContext.DateTimeContext, AContext, c), propertyName);
-            Add(new FieldCode(Code, StringTable.GetString(16462)), c => new StringSchema(AContext, c), propertyName);
-            Add(new FieldCode(Code, StringTable.GetString(16467)), c => new MetadataSchema(AContext, c) { Name = StringTable.GetString(16467), Nullable = false, Assignable = false, Internal = true }, propertyName);
+            AddStringField(StringTable.GetString(16462), propertyName);
+            Add(new FieldCode(Code, MetadataFieldName), c => new MetadataSchema(AContext, c) { Name = MetadataFieldName, Nullable = false, Assignable = false, Internal = true }, propertyName);
+        }
+
+        // Registers a plain string field under this schema's code.
+        private void AddStringField(string fieldName, string propertyName)
+        {
+            Add(new FieldCode(Code, fieldName), c => new StringSchema(AContext, c), propertyName);
+        }
+
+        // Registers a uid field under this schema's code.
+        private void AddUidField(string fieldName, string propertyName)
+        {
+            Add(new FieldCode(Code, fieldName), c => new UidSchema(AContext, c), propertyName);
         }
     }
 }
